The business layer for ReferenceCountry records can fetch one record by its own id or return the whole unfiltered list. A caller who knows a reference and wants its countries, or the reverse, has to pull the list and filter it by hand, and the same goes for finding the record that ties one reference to one country.

Let callers ask for all records of a given reference, all records of a given country, and the record for a given pair. No match should give an empty list, or null for the pair. Existing calls must behave as they do now.

A ReferenceCountry record ties a ReferenceId to a CountryId, but the reads here do not let anyone ask in those terms. GetById wants the record's own id, and GetList takes no argument at all. The natural questions about a link record are which countries a reference has, which references a country has, and whether a given pair is linked. None of them can be put to this class directly, so each caller has to write its own loop over GetList.

The need is real in the way the class is used. Callers insert two records with the same ReferenceId and different CountryId values, so one reference does hold several countries, and they build records from exactly those two properties. Someone working that way has the two foreign ids in hand and not necessarily the link's own id. DelById takes that own id, for instance, so a caller who did not keep what Insert returned must first find the record.

I want three reads: GetListByReferenceId, GetListByCountryId and GetByReferenceAndCountry. The names follow the pattern of GetById and GetList, and each gets its own region with the same bracketed caption style. The alternative of one GetList overload with two optional ids is shorter on paper, but it needs a convention that a missing id means no filter, and a call with both ids missing would then be just another GetList. Separate names say what is being asked, and the existing GetList() signature is left alone.

The obvious rival is a filtered query in ReferenceCountryDataContext, which would read only the matching rows. That requires a new data-layer method and probably a new stored procedure or statement, none of which I can assume exists. Filtering the result of GetList needs nothing beyond FindAll and Find on List, so it works with what is already called here. The cost is that every call reads the whole list first. A table linking references to countries is probably small enough for that, but it deserves a plain statement in the header comment, so that nobody calls these in a tight loop unaware.

Take a list holding three records, with ReferenceId and CountryId of 5 and 1, 5 and 2, and 7 and 1. Today the only list on offer is GetList(), which hands back all three whichever reference the caller cares about. GetListByReferenceId(5) returns the first two, and GetListByCountryId(1) returns the first and the third. GetByReferenceAndCountry(5, 2) returns the second record, while GetByReferenceAndCountry(7, 2) returns null, because no single record has both values.

The edges follow from the List methods. FindAll gives an empty list when nothing matches, so callers can loop without a check, and it keeps the order GetList delivered. Find gives null when nothing matches, and if a pair has been stored twice it gives the first in list order; I put that in the comment, since nothing here says that pairs are unique. I make the new parameters Int32 and not Int32? as in GetById. The entity's properties may well be nullable, and comparing null with null would then quietly match records with an unset id, which is not a question anyone means to ask. A plain Int32 compares correctly whether the property is nullable or not.

The header comment has to move with this. It says that each of six methods forwards its argument and returns the data layer's result, which stops being true once three methods select from a list. I restate it as six forwarding methods plus three that filter GetList in memory. The sentence about no validation, caching or exception handling still holds, because the new methods add none, and an exception from the data layer still reaches the caller.

A test should insert two countries for one reference and one of those countries for a second reference. It should then check that each list read contains the expected pairs and nothing from the other side, that the pair read finds an inserted link, and that it returns null for a combination never inserted. A reference with no records should give an empty list and not null. The bodies of GetById and GetList stay as they are, so existing calls to them get the same results.

@@ -1,6 +1,8 @@
 /*
- * Static business-layer facade for ReferenceCountry records. Each of its six methods forwards its
- * argument to the matching ReferenceCountryDataContext method and returns that method's result.
+ * Static business-layer facade for ReferenceCountry records. Six methods forward their argument to
+ * the matching ReferenceCountryDataContext method and return that method's result. Three more pick
+ * records out of GetList by ReferenceId, by CountryId or by both; they filter in memory, so each
+ * call reads the whole list first.
  * There is no validation, caching or exception handling here, so the data layer's behaviour passes
  * straight through to callers.
  */
@@ -23,6 +25,15 @@
         {
 			// The nullable id is not checked here, so a null reaches the data layer.
 			return ReferenceCountryDataContext.GetById(ReferenceCountryId);
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region GetByReferenceAndCountry [Business Layer Helper GetByReferenceAndCountry]
+        public static ReferenceCountry GetByReferenceAndCountry(Int32 ReferenceId, Int32 CountryId)
+        {
+            // This returns null when the pair is not linked, and the first match in list order
+            // when the pair is stored more than once.
+            return GetList().Find(item => item.ReferenceId == ReferenceId && item.CountryId == CountryId);
         }
         #endregion
         //----------------------------------------------------------
@@ -66,5 +77,21 @@
         }
         #endregion
         //----------------------------------------------------------
+        #region GetListByReferenceId [Business Layer Helper GetListByReferenceId]
+        public static List<ReferenceCountry> GetListByReferenceId(Int32 ReferenceId)
+        {
+            // This keeps the order of GetList and is empty when the reference has no countries.
+            return GetList().FindAll(item => item.ReferenceId == ReferenceId);
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region GetListByCountryId [Business Layer Helper GetListByCountryId]
+        public static List<ReferenceCountry> GetListByCountryId(Int32 CountryId)
+        {
+            // This keeps the order of GetList and is empty when the country has no references.
+            return GetList().FindAll(item => item.CountryId == CountryId);
+        }
+        #endregion
+        //----------------------------------------------------------
     }
 }
